A button can only be blocked as a whole, with one block text fixed when its data is built. If two parts of the game block the same button for different causes, the first to unblock it frees it while the other cause still stands, and the player reads the same message either way. Let callers block a button for a named reason with an optional text of its own, and withdraw just that reason. The button should stay blocked until no cause is left, and a blocked click should report the latest reason that has a text. Plain block and unblock calls must keep working as today.

The blocked state of this widget is a single boolean. BlockWidget sets isBlocked to true and calls BlockingWidget; UnBlockWidget sets it to false and calls UnBlockingWidget. Nothing records who asked for the block or how many times, so the last call always wins. That is fine while one owner controls the button, and it breaks down once two independent conditions want it closed.

The message has the same limitation. When a blocked button is clicked, blockCallback receives baseData.blockText, and that field belongs to the data object, not to the block. A caller that blocks for a new cause can only change the message by overwriting the shared data, and must then remember to put the old text back. The text belongs with the block that it explains.

Take a button whose data has the blockText "Locked", blocked once because the player's level is too low and once because energy has run out. Under the present lines both calls leave isBlocked true, and a click sends "Locked". When energy refills and that side calls UnBlockWidget, isBlocked becomes false and the button opens, although the level condition has not changed.

With named reasons, the first side blocks under "level" with "Reach level 5" and the second under "energy" with "No energy". A click now sends "No energy", since that reason is the latest with a text. Withdrawing "energy" leaves one reason in the list, so isBlocked stays true and the next click that reaches the callback sends "Reach level 5". Withdrawing "level" empties the list and the button opens through the ordinary unblock path.

A plain counter of blocks would be shorter, but I don't want it. It would change what UnBlockWidget means for existing callers: two plain blocks followed by one unblock open the button today, and with a counter they would not. A counter also cannot tell that the same owner blocked twice, and it has nowhere to keep a text. Names solve both, and a repeated name simply replaces its earlier entry.

The calls without arguments therefore keep their meaning. BlockWidget() still sets the flag and runs BlockingWidget every time, and UnBlockWidget() still opens the button whatever happened before, which now includes clearing every held reason. I keep the new forms as overloads, not as optional parameters on the old methods, so code that calls or passes around the parameterless versions still binds to them.

One mix needs care: a plain block followed by a reasoned block, with the reason then withdrawn. If only the list were consulted, an empty list would open a button that the plain caller still wants closed. A second boolean, blockedWithoutReason, remembers the plain block, and withdrawing a reason opens the button only when that is false and the list is empty. The plain block is then lifted by UnBlockWidget(), as it is now.

I use a list and not a dictionary because order decides the message. The reasons sit oldest first and the text lookup walks from the end, skipping entries whose text is null or empty. If none has a text, it falls back to baseData.blockText, so a button blocked only the plain way sends exactly what it sends today. Blocking again under a held name moves that reason to the end with its new text. The list will hold a handful of entries at most, so scanning it costs nothing that matters.

The visual hook needs a decision too. A reasoned block calls BlockingWidget only when the button was not already blocked, because adding a second cause does not change how the button should look. In the same way, UnBlockingWidget runs for a reasoned withdrawal only when the last cause goes. Withdrawing a name that is not held returns at once, so a stray call neither opens a button that was blocked plainly nor repaints one that is already open. ButtonWidget and ActiveColorButtonWidget both override these two hooks, whose signatures do not change, so they need no work.

isBlocked is protected, so a subclass could in principle set it directly without going through these methods. A block made that way would not be remembered as a plain one, and withdrawing the last named reason would open the button. I think that is unlikely, given that the hooks exist for subclasses to customise the look, but it is worth a quick check. I leave the field protected either way, since narrowing it could break such code.

The comments have to follow. The description at the top says that a blocked button sends blockText to blockCallback, which becomes only the fallback case, so it has to describe the reasons and the order in which a text is chosen. The blockText field on the data gets a short summary that calls it the default, because someone filling in the data would otherwise expect it to appear on every blocked click. The list also needs the generic collections namespace, which is part of the standard library.

A test should use a small subclass that counts calls to the two hooks and a blockCallback that stores what it receives. It should pin down the two-reason sequence with its messages, a plain block surviving the withdrawal of a named one, UnBlockWidget() clearing everything, and an unknown name having no effect. It should also check that a reason with no text falls through to an older reason's text and then to "Locked", and that blocking twice under one name needs only one withdrawal. The clicks must be spaced beyond secondsBtwnClicks, or that interval set to zero, or the second message will never arrive.

@@ -2,11 +2,14 @@
  * Base class for button widgets. Initialize stores the data, wires the Unity Button's onClick to
  * ExecuteButtonClick and runs Refresh, which sets the label and the icon. Subclasses decide how
  * blocking looks through BlockingWidget and UnBlockingWidget, while BlockWidget and UnBlockWidget
- * keep the isBlocked flag. A click is dropped if it comes within secondsBtwnClicks of the previous
- * one. A blocked button sends blockText to blockCallback instead; otherwise the button plays a
- * sound and calls whichever callbacks the data holds.
+ * keep the isBlocked flag. A block can also be held under named reasons, each with its own text,
+ * and then lasts until every reason is gone. A click is dropped if it comes within
+ * secondsBtwnClicks of the previous one. A blocked button sends a text to blockCallback instead:
+ * that of the latest reason that has one, or else the data's blockText. Otherwise the button plays
+ * a sound and calls whichever callbacks the data holds.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,22 @@
     {
         protected BaseButtonWidgetData baseData;
         protected bool isBlocked;
+        /// <summary>
+        /// A named cause for a block. The text is null or empty when the cause has none of its own.
+        /// </summary>
+        private class BlockReason
+        {
+            public string name;
+            public string text;
+        }
+        /// <summary>
+        /// Reasons held at the moment, oldest first, with each name at most once.
+        /// </summary>
+        private readonly List<BlockReason> blockReasons = new List<BlockReason>();
+        /// <summary>
+        /// True while a BlockWidget call without a reason is in force.
+        /// </summary>
+        private bool blockedWithoutReason;
         protected bool isActive;
         /// <summary>
         /// Time of the last click that passed the throttle, including clicks that hit a blocked
@@ -87,14 +106,60 @@
 
         public void BlockWidget()
         {
+            blockedWithoutReason = true;
             isBlocked = true;
             BlockingWidget();
         }
 
+        /// <summary>
+        /// Blocks the button for a named reason, with an optional text for blockCallback. Repeating
+        /// a name replaces its text and makes it the latest reason.
+        /// </summary>
+        public void BlockWidget(string reason, string text = null)
+        {
+            blockReasons.RemoveAll(held => held.name == reason);
+            blockReasons.Add(new BlockReason { name = reason, text = text });
+            // One more reason does not change the look of a button that is already blocked.
+            if (isBlocked)
+                return;
+
+            isBlocked = true;
+            BlockingWidget();
+        }
+
+        /// <summary>
+        /// Lifts the block whatever caused it, including every named reason.
+        /// </summary>
         public void UnBlockWidget()
         {
+            blockedWithoutReason = false;
+            blockReasons.Clear();
             isBlocked = false;
             UnBlockingWidget();
+        }
+
+        /// <summary>
+        /// Withdraws one named reason. The button opens only when no other cause is left.
+        /// </summary>
+        public void UnBlockWidget(string reason)
+        {
+            // A name that is not held changes nothing.
+            if (blockReasons.RemoveAll(held => held.name == reason) == 0)
+                return;
+            if (blockedWithoutReason || blockReasons.Count > 0)
+                return;
+
+            UnBlockWidget();
+        }
+
+        private string CurrentBlockText()
+        {
+            for (int i = blockReasons.Count - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(blockReasons[i].text))
+                    return blockReasons[i].text;
+            }
+            return baseData.blockText;
         }
 
         protected abstract void BlockingWidget();
@@ -147,7 +212,7 @@
             {
                 if (baseData.blockCallback != null)
                 {
-                    baseData.blockCallback(baseData.blockText);
+                    baseData.blockCallback(CurrentBlockText());
                 }
 
                 return;
@@ -184,6 +249,9 @@
         public string sFunction;
         public Action callback;
         public string text;
+        /// <summary>
+        /// Default text for blockCallback, sent when no held block reason has a text of its own.
+        /// </summary>
         public string blockText;
         public Action<string> blockCallback;
 
